ConnectedMediaTypeInfo merges the media types of all pins with the same connection state into one list of distinct pairs. A splitter with two unconnected audio outputs of the same type therefore gives the same audio information as a splitter with one, and nobody can tell which pin offers what. We want callers to be able to see, pin by pin, the connection state and the offered types, and to ask how many connected or unconnected pins carry stream, video, audio or any other major type. The existing counters, lists and queries must keep giving exactly what they give today.

The class answers two questions at present: how many pins are connected or unconnected, and which distinct major/sub pairs those pins offer. The two answers never meet. FromPins raises ConnectedPinCount or UnconnectedPinCount once per pin and then pours that pin's pairs into ConnectedMediaTypes or UnconnectedMediaTypes through AddUnique. Once the pair is in the list, nothing says which pin it came from.

AddUnique makes the loss complete. It only adds a pair when the list does not already contain an equal one, so a second pin offering the same type leaves no trace beyond the plain counter. That is right for a list meant to answer "is there any audio here", but it means a file with several audio tracks looks like a file with one as far as audio is concerned.

A concrete case: a filter has three unconnected output pins, the first offering one video pair, the second and third each offering the same audio pair. Today FromPins gives UnconnectedPinCount 3 and an UnconnectedMediaTypes list of two pairs. Now take a filter whose third pin offers no media types at all. The result is again 3 and the same two pairs. One has two audio outputs, the other has one, and the object cannot distinguish them.

What I want is one record per visited pin, holding its position, its connection state and its own distinct pairs, kept next to the merged lists. With that in place the first filter gives UnconnectedAudioPinCount 2 and UnconnectedVideoPinCount 1, while the second gives 1 and 1. The untyped pin still appears in Pins with an empty MediaTypes list, so Pins.Count stays equal to the sum of the two counters in both cases.

The obvious smaller step is a set of extra integer counters per major type, filled in during the walk. I decide against it because it only covers the major types I think of in advance, whereas the existing queries already accept any Guid. It would also leave the second half of the need open, namely which pin carries the audio. The per-pin record answers both, and the counts fall out of it.

The opposite step would be to drop the merged lists and compute them from the pin records on demand. That is tempting as a clean-up, but ConnectedMediaTypes and UnconnectedMediaTypes are public fields, and RenderGraphBuilder walks UnconnectedMediaTypes directly when it renders a pin. It also tests HasUnconnectedAudio and compares UnconnectedPinCount with 0. So the fields remain as they are and are filled in the same order, with the records alongside.

FromPins and FromPin currently carry the same block twice: raise a counter, loop over the media type enumerator, choose a list by connection state. Adding a record to both copies would make a third thing to keep in step. I move the whole block into one private AddPin that takes the connection state and the open enumerator. Each factory keeps what really differs between them, which is how the state is found and how the enumerator is obtained and disposed.

Inside AddPin the pair goes to two places: the pin's own list and the merged list for its state. Both go through AddUnique, so a pin that offers one pair several times, probably with different format blocks, lists it once. The merged list sees the same pairs in the same sequence as before, so its order of first appearance does not move. The cost is a second linear Contains per pair, over a list that is never longer than the merged one.

One ordering detail shifts. The counter currently goes up before the media type enumerator is opened, and in the new arrangement it goes up just after. That would only matter if opening the enumerator threw, and in that case the exception leaves the factory and the half-filled object is never returned. No caller can observe the difference.

I do not want the record to hold the IPin. That would turn a plain data object into something that owns COM references, and someone would have to release them; today's result can simply be dropped. A zero-based Index is enough: for FromPins it is the position among the pins of the requested direction, in enumeration order, which a caller can use to find the pin again as long as the filter's pins have not changed meanwhile. For FromPin there is only one entry, so Index is always 0 and says nothing about the pin's place on its filter. That is worth stating in the summary there, because it is easy to misread.

The record type is nested in ConnectedMediaTypeInfo. It can then use the private NextMajorIndex and GetSubOfMajorType helpers, so "has this major type" means the same for a pin as for the merged lists, and GetSubTypeOf falls back to Guid.Empty in the same way. Nesting also avoids claiming another name in a namespace I would otherwise have to check for clashes.

Counting needs one rule spelled out. A pin that offers both a video and an audio pair counts once under each, so the per-type counts may add up to more than the pin total, and a pin without types makes them add up to less. A mixed state is straightforward: with the video pin and the second audio pin unconnected and the first audio pin connected, ConnectedAudioPinCount is 1, UnconnectedAudioPinCount is 1, and the entry with Index 1 is the connected one. Today both merged lists would hold the audio pair, with counters of 1 and 2.

On the public surface I follow the shape already there: properties for stream, video and audio, and methods taking a Guid for everything else, in a connected and an unconnected version. The methods returning entries build a new array on each call and give an empty one when nothing matches. The counts take the length of that array; pin numbers are small, so a separate counting loop would only be a second copy of the same condition. A default object with no pins gives an empty Pins and zero everywhere.

A test should pin down the two filters above, asserting that the old counters and merged lists are equal while the audio pin counts are 2 and 1. It should also cover the mixed connection case with its Index values, a pin that repeats a pair, a pin offering two major types, and an object built by FromPin having exactly one entry with Index 0 whose IsConnected agrees with the counters. The order of the merged lists deserves its own assertion, since that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * walks every pin of the requested direction and enumerates each pin's media types. FromPin does
  * the same for one pin and takes the direction from the pin itself. The resulting lists are then
  * queried by major type through NextMajorIndex, which all the Has, Get and Pairs members build on.
+ * Because the merged lists drop repeated pairs, every visited pin also gets its own PinEntry in
+ * Pins, which the members that count or return pins by major type are answered from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,48 @@
     [System.Diagnostics.DebuggerDisplay("{Direction}: Connected={ConnectedPinCount} Unconncted={UnconnectedPinCount}")]
 	public class ConnectedMediaTypeInfo
 	{
+		/// <summary>
+		/// What one visited pin contributed: its place in the walk, its connection state and the
+		/// distinct pairs it offers. It keeps no reference to the pin itself, so there is nothing
+		/// to release.
+		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("Pin {Index}: Connected={IsConnected} MediaTypes={MediaTypes.Count}")]
+		public class PinEntry
+		{
+			/// <summary>
+			/// Zero-based position in Pins. After FromPins or FromFilter this is the position
+			/// among the filter's pins of the requested direction, in enumeration order.
+			/// </summary>
+			public readonly int Index;
+			public readonly bool IsConnected;
+
+			/// <summary>
+			/// Distinct pairs of this pin in order of first appearance; empty when the pin offers
+			/// no media types.
+			/// </summary>
+			public readonly List<MediaTypeGuidPair> MediaTypes = new List<MediaTypeGuidPair>();
+
+			internal PinEntry(int index, bool isConnected)
+			{
+				Index = index;
+				IsConnected = isConnected;
+			}
+
+			public bool HasMajorType(Guid majorType)
+			{
+				return (NextMajorIndex(MediaTypes, majorType, 0) >= 0);
+			}
+
+			/// <summary>
+			/// Returns the subtype of this pin's first pair with this major type, or Guid.Empty
+			/// when no pair matches.
+			/// </summary>
+			public Guid GetSubTypeOf(Guid majorType)
+			{
+				return GetSubOfMajorType(MediaTypes, majorType);
+			}
+		}
+
         /// <summary>
         /// Set by FromPins to the requested direction and by FromPin to the pin's own direction; it
         /// stays at the enum default in the object FromFilter returns for a null filter.
@@ -39,6 +83,12 @@
         /// </summary>
         public List<MediaTypeGuidPair> ConnectedMediaTypes = new List<MediaTypeGuidPair>();        
         public List<MediaTypeGuidPair> UnconnectedMediaTypes = new List<MediaTypeGuidPair>();
+
+        /// <summary>
+        /// One entry per visited pin, connected or not, in the order the pins were visited. A pair
+        /// offered by several pins appears in the entry of each of them.
+        /// </summary>
+        public List<PinEntry> Pins = new List<PinEntry>();
 
         
         /// <summary>
@@ -111,6 +161,26 @@
 		}
 
 		
+        /// <summary>
+        /// Number of connected pins that offer at least one pair of the major type. A pin offering
+        /// several major types counts once under each of them.
+        /// </summary>
+        public int ConnectedStreamPinCount
+		{
+			get	{	return GetConnectedPinCountOf(DirectShowLib.MediaType.Stream); }
+		}
+
+        public int ConnectedVideoPinCount
+		{
+			get	{	return GetConnectedPinCountOf(DirectShowLib.MediaType.Video); }
+		}
+
+        public int ConnectedAudioPinCount
+		{
+			get	{	return GetConnectedPinCountOf(DirectShowLib.MediaType.Audio); }
+		}
+
+
         public MediaTypeGuidPair[] UnconnctedStreamTypes
 		{
 			get	{	return GetUnconnectedPairsOfMajorType(DirectShowLib.MediaType.Stream); }
@@ -129,6 +199,25 @@
 
 		
 		
+        /// <summary>
+        /// Same counting rule as for the connected pins, applied to the unconnected ones.
+        /// </summary>
+        public int UnconnectedStreamPinCount
+		{
+			get	{	return GetUnconnectedPinCountOf(DirectShowLib.MediaType.Stream); }
+		}
+
+        public int UnconnectedVideoPinCount
+		{
+			get	{	return GetUnconnectedPinCountOf(DirectShowLib.MediaType.Video); }
+		}
+
+        public int UnconnectedAudioPinCount
+		{
+			get	{	return GetUnconnectedPinCountOf(DirectShowLib.MediaType.Audio); }
+		}
+
+
 		public bool HasConnectedMajorType(Guid majorType)
 		{
 			return (NextMajorIndex(ConnectedMediaTypes, majorType, 0) >= 0);
@@ -137,6 +226,16 @@
 		public bool HasUnconnectedMajorType(Guid majorType)
 		{
 			return (NextMajorIndex(UnconnectedMediaTypes, majorType, 0) >= 0);
+		}
+
+		public int GetConnectedPinCountOf(Guid majorType)
+		{
+			return PinArrayOfMajorType(true, majorType).Length;
+		}
+
+		public int GetUnconnectedPinCountOf(Guid majorType)
+		{
+			return PinArrayOfMajorType(false, majorType).Length;
 		}
 
 
@@ -162,6 +261,20 @@
         public MediaTypeGuidPair[] GetUnconnectedPairsOfMajorType(Guid majorGuid)
 		{
 			return PairArrayOfMajorType(UnconnectedMediaTypes, majorGuid);
+		}
+
+		/// <summary>
+		/// Returns the entries of the connected pins that offer this major type, in the order of
+		/// Pins, or an empty array when there are none.
+		/// </summary>
+		public PinEntry[] GetConnectedPinsOfMajorType(Guid majorGuid)
+		{
+			return PinArrayOfMajorType(true, majorGuid);
+		}
+
+		public PinEntry[] GetUnconnectedPinsOfMajorType(Guid majorGuid)
+		{
+			return PinArrayOfMajorType(false, majorGuid);
 		}
 
 		
@@ -216,6 +329,43 @@
 			
 			return (MediaTypeGuidPair[])rtn.ToArray(typeof(MediaTypeGuidPair));
 		}
+
+		private PinEntry[] PinArrayOfMajorType(bool isConnected, Guid majorGuid)
+		{
+			List<PinEntry> rtn = new List<PinEntry>();
+
+			foreach( PinEntry entry in Pins )
+				if( entry.IsConnected == isConnected && entry.HasMajorType(majorGuid) )
+					rtn.Add(entry);
+
+			return rtn.ToArray();
+		}
+
+		/// <summary>
+		/// Records one pin: raises the counter for its connection state, appends its entry to Pins
+		/// and reads the enumerator to the end, adding each pair to the entry and to the merged
+		/// list for that state. The caller keeps ownership of the enumerator and disposes it.
+		/// </summary>
+		private void AddPin(bool isPinConnected, AMMediaTypeEnumerator mta)
+		{
+			PinEntry entry = new PinEntry(Pins.Count, isPinConnected);
+			Pins.Add(entry);
+
+			if( isPinConnected )
+				ConnectedPinCount ++;
+			else
+				UnconnectedPinCount ++;
+
+			List<MediaTypeGuidPair> merged = isPinConnected ? ConnectedMediaTypes : UnconnectedMediaTypes;
+
+			while( mta.MoveNext() )
+			{
+				MediaTypeGuidPair tip = new MediaTypeGuidPair(mta.Current.majorType, mta.Current.subType);
+
+				AddUnique(entry.MediaTypes, tip);
+				AddUnique(merged, tip);
+			}
+		}
 		 
 		/// <summary>
 		/// A null filter yields an empty info instead of an exception; otherwise the pin enumerator
@@ -253,27 +403,15 @@
 			{
 				if( pins.CurrentDirection == direction )
 				{
-					// The connection state is read once per pin and decides both the counter and
-					// the target list for all of that pin's media types.
+					// The connection state is read once per pin; AddPin uses it for the counter,
+					// the pin's entry and the target list of all that pin's media types.
 					bool isPinConnected = pins.IsCurrentPinConnected;
-					if( isPinConnected )
-						rtn.ConnectedPinCount ++;
-					else
-						rtn.UnconnectedPinCount ++;
-				
+
 					// A fresh media type enumerator is opened for each pin and disposed before the
 					// next pin is visited.
 					using( AMMediaTypeEnumerator mta = pins.CurrentAMMediaTypeEnumerator() )
 					{
-						while( mta.MoveNext()  )
-						{	
-                            MediaTypeGuidPair tip = new MediaTypeGuidPair(mta.Current.majorType, mta.Current.subType);
-
-							if( isPinConnected )
-								AddUnique(rtn.ConnectedMediaTypes, tip);
-							else
-								AddUnique(rtn.UnconnectedMediaTypes, tip);
-						}
+						rtn.AddPin(isPinConnected, mta);
 					}
 				}
 			}
@@ -283,7 +421,8 @@
 
 		/// <summary>
 		/// Unlike FromPins, this applies no direction filter: the pin is always counted, and
-		/// Direction comes from QueryPinInfo.
+		/// Direction comes from QueryPinInfo. Pins holds a single entry whose Index is 0, whatever
+		/// the pin's place on its filter.
 		/// </summary>
 		public static ConnectedMediaTypeInfo FromPin(IPin pin)
 		{
@@ -304,23 +443,10 @@
 					// treated as unconnected.
 					pin.ConnectedTo(out opposite);
 					bool isPinConnected = (opposite != null);
-					
-					if( isPinConnected )
-						rtn.ConnectedPinCount ++;
-					else
-						rtn.UnconnectedPinCount ++;
-				
+
 					using( AMMediaTypeEnumerator mta = new AMMediaTypeEnumerator(pin) )
 					{
-						while( mta.MoveNext()  )
-						{	
-                            MediaTypeGuidPair tip = new MediaTypeGuidPair(mta.Current.majorType, mta.Current.subType);
-
-							if( isPinConnected )
-								AddUnique(rtn.ConnectedMediaTypes, tip);
-							else
-								AddUnique(rtn.UnconnectedMediaTypes, tip);
-						}
+						rtn.AddPin(isPinConnected, mta);
 					}
 			}
 			finally
